Adding contracts only works in batches: anyone with a single contract has to wrap it in a list and then pick the result back out of the returned list, while Get and Update deal with one contract directly. Callers should be able to call Add on the contract service with one contract and an Email and get one contract back. Existing batch callers and the implementing class must keep working untouched.

The interface is uneven about how many contracts it handles. Get returns one Contract<Guid> and Update takes one, but Add takes a List and returns a List along with the Email string. The comment above Add already points out this difference. A caller with one contract must build a list, await the call, decide what an empty or null result means, and index into it. That handling ends up in each caller, and nothing makes callers agree on it.

The obvious move is a second Add member on IContractService, but ContractService implements this interface and would stop compiling until it gained a body too. A default body on the interface member would avoid that, yet it depends on a language version and runtime that I can't confirm for this project. Changing the existing signature would break the implementation and every batch caller. So I choose an extension method on IContractService, in the same namespace and file. It needs nothing from implementers, and because it is built on the batched Add, there is still only one path by which contracts are added.

Naming it Add is safe for overload resolution. The compiler considers the interface's own member first and falls back to an extension only when that member doesn't fit. A List argument therefore still binds to the batched member, and so does a literal null. Inside the extension, the call passes a List, so it reaches the batched member and can't recurse. I keep the parameter name Email as the interface spells it, so named arguments read the same in both forms.

Take a contract c and the Email value "x". Today, Add(auditLog, c, "x") doesn't compile, because a Contract<Guid> is not a List. With the extension, the service receives a list whose Count is 1 and which holds c. If it answers with a list containing one contract, the caller gets that contract, which may be a different instance from c. If it answers with null or an empty list, the caller gets null. I prefer null to an exception here because the interface doesn't say what an empty answer means, and the batch caller sees that same absence today without an exception. Anything the batched call throws still surfaces through the await. Should more than one contract come back, the first is returned; that would be odd for a batch of one, and whether the service can ever do it still has to be checked.

The comment on Add should direct readers to the single form, and the header should mention it as well, since it otherwise describes only the interface. A test can use a fake IContractService and check four things: the batched member is called once with exactly the given contract, the auditLog and Email arrive unchanged, the returned contract is the one from the answer rather than the argument, and both a null and an empty answer give null.

@@ -1,7 +1,8 @@
 /*
  * Declares operations for Contract<Guid>, the type in the Core.Domain.Contract namespace. These
  * are a single get, a batched add, update, delete, and several GridResult list queries. All
- * members except GetListContractToSupplier take an AuditLog.
+ * members except GetListContractToSupplier take an AuditLog. ContractServiceExtensions adds a
+ * single contract on top of the batched add.
  */
 namespace Galsavel.Sinapsis.UI.Services.Contracts
 {
@@ -20,7 +21,8 @@
         Task<Core.Domain.Contract.Contract<Guid>> Get(AuditLog auditlog, Guid identifer);
         /// <summary>
         /// Unlike the other services, Add takes and returns a whole List plus an Email string
-        /// instead of a single element.
+        /// instead of a single element. To add one contract, use the Add overload in
+        /// ContractServiceExtensions.
         /// </summary>
         Task<List<Core.Domain.Contract.Contract<Guid>>> Add(AuditLog auditLog, List<Core.Domain.Contract.Contract<Guid>> element, string Email);   
         Task Update(AuditLog auditLog, Core.Domain.Contract.Contract<Guid> element);
@@ -41,4 +43,27 @@
         Task<GridResult<Core.Domain.Contract.Contract<Guid>>> GetListContractToSupplier(Guid identifer, Guid identifer3, string identifer2, GridOptions gridOptions = null);
 
     }
+
+    /// <summary>
+    /// Operations on one contract that are built from the batched members of IContractService.
+    /// </summary>
+    public static class ContractServiceExtensions
+    {
+        /// <summary>
+        /// Adds one contract by sending it as a batch of one. Returns the contract that comes back,
+        /// or null when the service returns none.
+        /// </summary>
+        public static async Task<Core.Domain.Contract.Contract<Guid>> Add(this IContractService contractService, AuditLog auditLog, Core.Domain.Contract.Contract<Guid> element, string Email)
+        {
+            var batch = new List<Core.Domain.Contract.Contract<Guid>> { element };
+            var added = await contractService.Add(auditLog, batch, Email);
+
+            if (added == null || added.Count == 0)
+            {
+                return null;
+            }
+
+            return added[0];
+        }
+    }
 }
